A first-run popup goes on reacting to region-change and OK-button messages after it has been closed. Every time the popup is opened from the disclaimer or the settings, another page starts listening, and none ever stops, so one message is handled by all the closed pages as well as the open one, and an operation is recorded for each. A popup should react only until it goes away. If the same page comes back, it should listen again, with its area and filter panels matching the current settings. What an open popup shows must not change.

The constructor subscribes the page to RegionChangedMessage and ShowOkMessage and nothing ever ends those subscriptions. There is an Unsubscribe call before each Subscribe, which looks like cleanup, but it passes `this`, and inside a constructor `this` is a brand new object that has no subscriptions yet. It can't touch the handlers of an earlier page, so those handlers stay registered after their popup is gone.

That matters because pages are not reused. Both the disclaimer page and the settings page push a newly built FirstRunPage with a newly built view model each time. Opening the popup from settings three times therefore leaves up to three sets of handlers. The region lambda also captures the viewModel parameter along with the page, so the messaging centre probably keeps both alive through the closure, although I infer that from how the library usually holds callbacks.

Take a concrete case: one popup has been opened and closed, a second is open, and a RegionChangedMessage arrives. Under the present lines both handlers run, App.BeginOperation is called twice, and three IsVisible values are set on a page nobody can look at. Once the closed page gives up its subscriptions on disappearing, the same message reaches only the second page, with one BeginOperation call and one set of assignments. ShowOkMessage follows the same pattern: today both pages set OkButton.IsVisible, afterwards only the open one does.

The natural end point is OnDisappearing, which the popup page inherits and which covers every way of closing. Unsubscribing in StreetSearchTapped would be the smaller alternative, but it covers only one exit, and that handler carries on even when the pop throws, so a page still on screen could go deaf. Having each new page evict the previous one would need shared static state and would still leave the last page listening.

I keep the first subscription in the constructor instead of moving it to OnAppearing. A message could arrive between construction and the moment the popup appears, and today the page handles it. Moving the subscription would lose that message, and for ShowOkMessage the loss would leave the OK button in the wrong state. A page that is built and never shown still holds its handlers, as it does now, but neither of the places that open the popup does that.

Disappearing is not strictly the same as being closed for good, so a page that reappears has to subscribe again. A small isListening field tells the two situations apart. On the first appearance it is already true from the constructor, so OnAppearing does nothing beyond the base call, and the initial panel visibility stays as it is today. On a later appearance it is false, so the page subscribes and recomputes its panels, since a region change may have been missed in between. A ShowOkMessage sent during such a gap can't be replayed, because its Show value travels only in the message. I accept that, since a page returning after it has gone is probably rare here.

Recomputing outside the message handler means the three visibility assignments need to live in a method of their own, reading the flags through ViewModelCasted, which casts the same object the constructor stored. The conditions stay exactly as they are. With ShowAdditionalFilters and IsMinsk true, and IsWarsaw, IsRentMode and IsMapFilterEnabled false, AreaSettingsView is visible and the other two are hidden, both before and after. If IsRentMode is true as well, AdditionalFilters is also visible, so the existing comment's claim that only the Minsk area panel shows is incomplete. I correct the wording as it moves.

The arguments to App.BeginOperation, including ".ctor" and the numbers 21 and 31, stay untouched even though the lambdas now sit in a helper method. Whatever consumes them may group by those values, and renaming them would be a separate decision. The only difference there is that closed pages stop contributing entries. The Unsubscribe calls before Subscribe remain too, though the helper runs again on one page only after OnDisappearing has ended both subscriptions, so they are still just a precaution.

A test should build a page, make it appear and disappear, send a RegionChangedMessage after flipping IsMapFilterEnabled, and check that the panels don't move. It should then make the same page appear again and check that they match the flags at once, without a further message. Another should send ShowOkMessage with Show true right after construction, before any appearance, and expect the OK button to be visible. A last one should open a second page after closing the first and confirm that only the second responds.

@@ -2,7 +2,8 @@
  * A popup page that shows first-run settings from a FirstRunPageViewModel and updates part of its
  * layout when messages arrive. The constructor binds the view model to the page and to
  * BasicSettingsView. It then subscribes to region-change messages, which recompute which area and
- * filter panels are shown, and to ShowOkMessage, which toggles the OK button. Tapping street
+ * filter panels are shown, and to ShowOkMessage, which toggles the OK button. Both subscriptions
+ * end when the page disappears and start again if the same page reappears. Tapping street
  * search closes the popup and then runs the view model's street search command.
  */
 using  Rg.Plugins.Popup.Animations;
@@ -22,6 +23,8 @@
 public partial class FirstRunPage: PopupPage
 {
 	protected BaseViewModel MViewModel;
+	// True while this page is subscribed to its messages.
+	bool isListening;
 	FirstRunPageViewModel ViewModelCasted
 	{
 		get
@@ -37,17 +40,17 @@
 		BindingContext = viewModel;
 		BasicSettingsView.BindingContext = viewModel;
 
+		SubscribeToMessages();
+	}
+
+	void SubscribeToMessages()
+	{
 		// Unsubscribing first keeps this page from holding two handlers for the same message.
 		MessagingCenter.Unsubscribe<RegionChangedMessage>(this, nameof(RegionChangedMessage));
 		MessagingCenter.Subscribe<RegionChangedMessage>(this, nameof(RegionChangedMessage), (RegionChangedMessage message) => 
 		{
 			App.BeginOperation(GetType(), message.GetType(), ".ctor", 21);
-			// Each panel's visibility comes from the view model's current flags. For example, with
-			// a Minsk region, additional filters on and the map filter off, only the Minsk area
-			// panel shows.
-			AreaSettingsView.IsVisible = viewModel.ShowAdditionalFilters && viewModel.IsMinsk && !viewModel.IsMapFilterEnabled;
-			AreaWarsawSettingsView.IsVisible = viewModel.ShowAdditionalFilters && viewModel.IsWarsaw && !viewModel.IsMapFilterEnabled;
-			AdditionalFilters.IsVisible = viewModel.IsRentMode && viewModel.IsMinsk && !viewModel.IsMapFilterEnabled;
+			UpdateRegionPanels();
 		});
 
 		MessagingCenter.Unsubscribe<ShowOkMessage>(this, nameof(ShowOkMessage));
@@ -56,6 +59,18 @@
 			App.BeginOperation(GetType(), message.GetType(), ".ctor", 31);
 			OkButton.IsVisible = message.Show;
 		});
+		isListening = true;
+	}
+
+	void UpdateRegionPanels()
+	{
+		var viewModel = ViewModelCasted;
+		// Each panel's visibility comes from the view model's current flags. For example, with
+		// a Minsk region outside rent mode, additional filters on and the map filter off, only
+		// the Minsk area panel shows.
+		AreaSettingsView.IsVisible = viewModel.ShowAdditionalFilters && viewModel.IsMinsk && !viewModel.IsMapFilterEnabled;
+		AreaWarsawSettingsView.IsVisible = viewModel.ShowAdditionalFilters && viewModel.IsWarsaw && !viewModel.IsMapFilterEnabled;
+		AdditionalFilters.IsVisible = viewModel.IsRentMode && viewModel.IsMinsk && !viewModel.IsMapFilterEnabled;
 	}
 
 	async void StreetSearchTapped(object sender, EventArgs e)
@@ -73,5 +88,25 @@
 		// This runs whether or not the pop failed, because the exception is only logged.
 		ViewModelCasted.StreetSearchCommand.Execute(null);
 	}
+
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+		// The constructor already subscribed for the first appearance. On a later one, region
+		// changes may have been missed, so the panels are recomputed as well.
+		if (!isListening)
+		{
+			SubscribeToMessages();
+			UpdateRegionPanels();
+		}
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		MessagingCenter.Unsubscribe<RegionChangedMessage>(this, nameof(RegionChangedMessage));
+		MessagingCenter.Unsubscribe<ShowOkMessage>(this, nameof(ShowOkMessage));
+		isListening = false;
+	}
 }
 }
